Saving a shared notes field into an existing item always replaces whatever notes the item already has. The only choices are to lose the old notes or not take the shared ones. Notes are free text and often hold things recorded nowhere else, so callers should be able to ask for the existing notes to stay, with the shared text placed below them after a blank line. The check for whether a value would be overwritten must accept the same choice, so nobody is warned about a loss that will not happen. Callers that ask for nothing keep today's behaviour.

AddToField picks a property from the standard field's name: username, password and url each have their own arm, and everything else falls to the last arm, which sets Notes to field.Value. That is a plain overwrite. For the first three it is the only sensible meaning, because an entry has one username, one password and one URL. Notes are different: they are free text, and two pieces of text can sit together without either being wrong.

Replaces mirrors the same choice. Its last arm reads entry.Notes, and the result is true whenever the entry exists and that value has any length. So the pair is consistent today: notes are overwritten, and the caller is told so. The receiving view model uses exactly this pair, showing a replacement note from Replaces and then calling AddToField. If only the writing side learned to keep notes, the warning would still announce a replacement that is not going to take place. Both methods therefore need the same choice.

I make it an optional boolean, keepNotes, at the end of both signatures, with false as the default. The existing three-argument calls compile as they are and mean what they mean now. Making the new behaviour the default would be wrong, since someone who has agreed to a replacement would find the old text still there. A separate method for notes would be possible too, but it would have to decide again which standard names count as notes. An extra guarded arm just before the existing last one reuses the decision the switch already makes, in both methods.

Take an entry whose notes are "Branch 12" followed by a newline, and a shared notes value of "Ask for Monday". Under the present code the entry ends up with "Ask for Monday" alone, and Replaces gives true. With keepNotes set, the entry gets "Branch 12", a blank line, then "Ask for Monday", and Replaces gives false. Without it, both results are the same as today. A password field gives the same result either way, because its arm comes first and never looks at the flag.

Blank text needs some care. If the current notes are empty or only whitespace, there is nothing worth keeping, so the shared value should stand alone with no blank lines above it. If the shared value is blank, the current notes should come back untouched; otherwise they would gain an empty paragraph at the end. When both have content, I trim only the end of the current notes, so a trailing newline does not widen the gap, and leave the shared text exactly as received.

One small consequence follows from that. Notes made only of spaces make Replaces true today, because it tests length. With keepNotes set it answers false, and the spaces do disappear when the shared text arrives. I think that is right: no one needs to confirm the loss of blank space. The default path keeps the length test as it is.

I considered skipping the addition when the current notes already end with the shared text, so that saving twice would not double it. I leave that out. A suffix match can be accidental: notes ending in "room 12" would swallow a shared value of "12", and the user would never learn that something was dropped. A doubled paragraph is visible and easy to delete, while a silently lost one is not. Fields that are not standard are not touched by the choice either, and the remarks should say that it matters for notes alone.

Tests should pin the joined text for the example above, including the single blank line, and the two blank cases in each direction. They should check that a username, password or url is still replaced with keepNotes set, and that Replaces still gives true for those when a value exists. Finally, the calls without the new argument should be covered for notes, so that overwriting and the confirmation for it both remain the default.

@@ -3,7 +3,8 @@
  * splits the payload into standard values (username, password, url, notes) and extra fields, then
  * creates a single entry tagged SharedTag. Extra fields it cannot write are returned by name
  * instead of being dropped. FreeTitle picks a top-level title that AddItem can use, and Replaces
- * tells the caller whether AddToField would overwrite a value that is already there.
+ * tells the caller whether AddToField would overwrite a value that is already there. Both take
+ * keepNotes, which leaves the entry's notes in place and puts the shared notes below them.
  */
 using Qualelia.Infrastructure;
 
@@ -104,8 +105,12 @@
     }
 
     /// <summary>共有の 1 欄を選んだ項目へ書き込む。標準の欄は置き換え、それ以外は追加の欄として書く。</summary>
+    /// <remarks>
+    /// keepNotes を立てると、備考だけは置き換えず、既にある備考の下へ添える。
+    /// 備考でない欄の書き方は変わらない。
+    /// </remarks>
     /// <returns>項目が無ければ false。</returns>
-    public static bool AddToField(Vault vault, EntryName item, ShareField field)
+    public static bool AddToField(Vault vault, EntryName item, ShareField field, bool keepNotes = false)
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentNullException.ThrowIfNull(item);
@@ -127,13 +132,34 @@
             "username" => entry with { Username = field.Value },
             "password" => entry with { Password = field.Value },
             "url" => entry with { Url = field.Value },
+            _ when keepNotes => entry with { Notes = NotesBelow(entry.Notes, field.Value) },
             _ => entry with { Notes = field.Value },
         };
         return vault.UpdateEntry(item, updated);
     }
 
+    /// <summary>既にある備考の下へ、空行を挟んで共有の備考を添える。</summary>
+    private static string NotesBelow(string current, string received)
+    {
+        // Blank notes hold nothing worth keeping, so the shared text stands alone.
+        if (string.IsNullOrWhiteSpace(current))
+        {
+            return received;
+        }
+        // A blank shared value would only leave an empty paragraph at the end.
+        if (string.IsNullOrWhiteSpace(received))
+        {
+            return current;
+        }
+        return current.TrimEnd() + "\n\n" + received;
+    }
+
     /// <summary>項目にその欄が既にあるか。あるときだけ置き換えの確認が要る。</summary>
-    public static bool Replaces(Vault vault, EntryName item, ShareField field)
+    /// <remarks>
+    /// keepNotes には AddToField へ渡すものと同じ値を渡す。立てた場合、備考は失われないため
+    /// 確認は要らない。
+    /// </remarks>
+    public static bool Replaces(Vault vault, EntryName item, ShareField field, bool keepNotes = false)
     {
         ArgumentNullException.ThrowIfNull(vault);
         ArgumentNullException.ThrowIfNull(item);
@@ -151,10 +177,12 @@
             "username" => entry.Username,
             "password" => entry.Password,
             "url" => entry.Url,
+            // Kept notes are not overwritten, so there is no value to lose.
+            _ when keepNotes => string.Empty,
             _ => entry.Notes,
         };
-        // A standard field needs confirmation only when the entry exists and the current value is
-        // non-empty.
+        // A standard field needs confirmation only when the entry exists and the value that would
+        // be overwritten is non-empty.
         return entry is not null && value.Length > 0;
     }
 }
